On the opening-page form with quantities and values, the quantities in the two carry rows are always left-aligned in their cells, while the values beside them are right-aligned. Quantities of different lengths therefore do not line up between the row carried to the next page and the row carried from the previous one, so the totals are hard to compare.

Let the calling program choose right-aligned quantities, in both carry rows at once. It must be opt-in: a caller that asks for nothing gets exactly today's page. Cell positions, widths and the values must not change either way.

The form prints two carry rows, row 0 under "DO PRZENIESIENIA na następną stronę" and row 4 under "Z PRZENIESIENIA z poprzedniej strony". Each row holds four quantity/value pairs. Quantities go into cells 18 columns wide with no alignment argument, which the comment beside them describes as left-aligned by default. Values go into cells 19 columns wide and pass `HorizontalAlign.Right`. Nothing in these calls lets a caller ask for anything else, so the left alignment of the quantities is fixed.

The effect shows as soon as two quantities differ in length. Suppose slot 0 holds "12,000" and slot 12 holds "1 250,000". Both cells start at column 122, so today the first text covers columns 122 to 127 and the second covers 122 to 130. The decimal commas land in columns 124 and 127. These are the figures a reader compares between the two carry rows, and the digits of equal weight do not stand under each other.

With right alignment the same cells still cover columns 122 to 139, but "12,000" occupies columns 134 to 139 and "1 250,000" occupies 131 to 139. Both commas are then in column 136. The value next to them already behaves this way: "1 250,00" in the cell that starts at column 140 and is 19 wide ends at column 158, whatever the length of the other values in that column.

I do not want to switch the alignment for everyone. The printed page is an established layout, and someone may rely on where the quantities start. `Pocz_str_2` builds this form with the one-argument constructor, passing itself, and keeps it in a private field. That construction has to keep compiling and keep giving the present page, so the choice must be off until it is requested. A public boolean property, `RightAlignQuantities`, does this, because it is false without any initialisation.

I considered exposing the alignment itself as a `HorizontalAlign` property. That would need a default value equal to whatever the five-argument `TextField` call uses, and these calls only establish `HorizontalAlign.Right`. A boolean lets me keep the five-argument call untouched for the default and use the existing right-aligned form of the call for the option. The default path then rests on no assumption about the runtime library.

A further constructor parameter would also work, but it would fix the choice at construction time and add another signature for one flag. With a property, the owning program can set the choice on the form it already holds. The only condition is timing: the flag is consulted while the cells are being filled, so it has to be set before the form is generated. The property's documentation says so.

Adding the condition inline would mean eight separate branches, four in each carry row, and it would be easy to miss one. The two rows have the same geometry, so I put the pairs into one private method, `CarryPairs`, which takes the row, the record slots and the first slot. The first pair starts at column 122, and each pair takes 18 plus 19 columns, so the quantity columns come out as 122, 159, 196 and 233, and the value columns as 140, 177, 214 and 251. Those are the columns written out today in both rows.

The slot order must survive this as well. Row 0 takes slots 0 to 7 and row 4 takes slots 12 to 19, with each quantity directly before its value. Calling `CarryPairs` with first slot 0 and with first slot 12 reproduces that order, and the slots are still read and cast one at a time as each cell is filled. The present comment at row 4 says that the row repeats slots 0–7, although the calls below it use 12 to 19. I correct that wording, since the first slot is now an argument that a reader will want to check.

Some inputs look the same in both modes. A quantity exactly 18 characters long fills its cell either way, and the same holds for one that already arrives padded with blanks to the full width. For a quantity longer than 18 characters I add no handling. The runtime treats it as it treats any text that is too long for its cell, and it still has to be checked whether right alignment cuts it on a different side. A right-aligned quantity ends at column 139, so only a value that fills all 19 columns would touch it.

`Read` needs no new code. Its documentation says that it reads value cells in rows 0 and 4, and the value cells keep their columns, widths and alignment under either setting. I do add a sentence there stating that no quantity cell is read, because someone who later reads quantities back would have to think about leading blanks when the option is on. The file header and the summary of `Generate` also mention the option, so the description of the layout stays complete.

A test should first pin the default. With a record of twenty distinct strings and the property left alone, rows 0 and 4 must show each quantity starting at column 122, 159, 196 or 233, and each value ending at column 158, 195, 232 or 269. With the property set to true, the values must stay exactly where they were, while the quantities end at columns 139, 176, 213 and 250. Distinct strings matter here, because they would expose a swapped pair or a wrong first slot.

A second check should use the two lengths from my example, "12,000" in slot 0 and "1 250,000" in slot 12, and confirm that the commas share a column only when the option is on. The labels, the page number, and the date and header lines are placed by their own calls, outside `CarryPairs`, so the option does not reach them. Nothing changes on paper until a program sets the property, and whether `Pocz_str_2` should do so is a separate decision about how its page ought to look.

@@ -4,6 +4,8 @@
  * the two carry labels, row 1 the page number, and rows 2–3 the date line and header line. Rows
  * 5–7 hold a frame of column numbers 1 to 17. Read copies value totals, the page number and the
  * header line back into the two objects above Pocz_str_2.
+ * In the pairs the values are always right-aligned. The quantities are left-aligned unless
+ * RightAlignQuantities is set.
  */
 using KMPRuntime;
 using KMPRuntime.Attribute;
@@ -22,6 +24,25 @@
     /// </summary>
     private Pocz_str_2 parent;
 
+    /// <summary>
+    /// Column of the first quantity cell in both carry rows.
+    /// </summary>
+    private const int FirstPairColumn = 122;
+
+    /// <summary>
+    /// Number of quantity/value pairs in one carry row.
+    /// </summary>
+    private const int PairCount = 4;
+
+    private const int QuantityWidth = 18;
+    private const int ValueWidth = 19;
+
+    /// <summary>
+    /// When true, the quantities in rows 0 and 4 are right-aligned in their cells, like the values.
+    /// False by default, which leaves them left-aligned. Set it before the form is generated.
+    /// </summary>
+    public bool RightAlignQuantities { get; set; }
+
     public Report_Pocz_str_2_Pocz_str_2_ILOPlusWAR() {
     }
 
@@ -39,21 +60,13 @@
     /// <summary>
     /// The indices follow the 20-element array from Pocz_str_2's branch where both flags are set.
     /// Slots 0–7 and 12–19 are the pairs, 8 is the page, 9 is the character, 10 is the date line
-    /// and 11 is the header line.
+    /// and 11 is the header line. RightAlignQuantities affects only the alignment of the quantities
+    /// inside their cells, never which slot goes to which cell.
     /// </summary>
     protected override void Generate(OutputRecord record) {
       {
         TextField(86, 0, 35, 1, "DO PRZENIESIENIA na następną stronę");
-        TextField(122, 0, 18, 1, (string) ((object[]) record.Data)[0]);
-        // Quantity cells are 18 wide and left-aligned by default. Value cells are 19 wide and
-        // right-aligned, so the next pair starts at 140 + 19 = 159.
-        TextField(140, 0, 19, 1, (string) ((object[]) record.Data)[1], HorizontalAlign.Right);
-        TextField(159, 0, 18, 1, (string) ((object[]) record.Data)[2]);
-        TextField(177, 0, 19, 1, (string) ((object[]) record.Data)[3], HorizontalAlign.Right);
-        TextField(196, 0, 18, 1, (string) ((object[]) record.Data)[4]);
-        TextField(214, 0, 19, 1, (string) ((object[]) record.Data)[5], HorizontalAlign.Right);
-        TextField(233, 0, 18, 1, (string) ((object[]) record.Data)[6]);
-        TextField(251, 0, 19, 1, (string) ((object[]) record.Data)[7], HorizontalAlign.Right);
+        CarryPairs(0, (object[]) record.Data, 0);
         TextField(0, 1, 13, 1, "... c.d. str.");
         // The page number is right-aligned in a 5-wide cell directly after the 13-character label.
         TextField(13, 1, 5, 1, (string) ((object[]) record.Data)[8], HorizontalAlign.Right);
@@ -62,15 +75,8 @@
         TextField(0, 3, 272, 1, (string) ((object[]) record.Data)[11]);
         TextField(0, 4, 8, 1, "EMWU-001");
         TextField(85, 4, 36, 1, "Z PRZENIESIENIA z poprzedniej strony");
-        // Row 4 repeats slots 0–7 at the same columns as row 0.
-        TextField(122, 4, 18, 1, (string) ((object[]) record.Data)[12]);
-        TextField(140, 4, 19, 1, (string) ((object[]) record.Data)[13], HorizontalAlign.Right);
-        TextField(159, 4, 18, 1, (string) ((object[]) record.Data)[14]);
-        TextField(177, 4, 19, 1, (string) ((object[]) record.Data)[15], HorizontalAlign.Right);
-        TextField(196, 4, 18, 1, (string) ((object[]) record.Data)[16]);
-        TextField(214, 4, 19, 1, (string) ((object[]) record.Data)[17], HorizontalAlign.Right);
-        TextField(233, 4, 18, 1, (string) ((object[]) record.Data)[18]);
-        TextField(251, 4, 19, 1, (string) ((object[]) record.Data)[19], HorizontalAlign.Right);
+        // Row 4 places slots 12–19 at the same columns as slots 0–7 in row 0.
+        CarryPairs(4, (object[]) record.Data, 12);
         // The frame strings here are 271 wide, wider than the 195 used in the other two forms, to
         // cover the extra value columns.
         TextField(0, 5, 271, 1, "ăťťťťťťčťťťčťťťťťťťčťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťčťťťťťťťťčťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťť\u0088");
@@ -114,9 +120,31 @@
     }
 
     /// <summary>
+    /// Fills the four quantity/value pairs of one carry row. The pairs lie side by side and take
+    /// eight consecutive slots, each quantity directly before its value.
+    /// </summary>
+    /// <param name="row">Text row that receives the pairs.</param>
+    /// <param name="data">Slots of the record being printed.</param>
+    /// <param name="firstSlot">Slot that holds the first quantity.</param>
+    private void CarryPairs(int row, object[] data, int firstSlot) {
+      int column = FirstPairColumn;
+      for (int pair = 0; pair < PairCount; pair++) {
+        int slot = firstSlot + 2 * pair;
+        if (RightAlignQuantities) {
+          TextField(column, row, QuantityWidth, 1, (string) data[slot], HorizontalAlign.Right);
+        } else {
+          TextField(column, row, QuantityWidth, 1, (string) data[slot]);
+        }
+        column += QuantityWidth;
+        TextField(column, row, ValueWidth, 1, (string) data[slot + 1], HorizontalAlign.Right);
+        column += ValueWidth;
+      }
+    }
+
+    /// <summary>
     /// The cells read here are the same ones Generate fills. The three value cells in row 0 are
     /// read first and the matching row-4 cells last, so the row-4 text is what remains in each
-    /// wartosc_String.
+    /// wartosc_String. No quantity cell is read, so RightAlignQuantities has no effect here.
     /// </summary>
     public override void Read() {
       // The values go to parent.parent, which is the Wydruk that Pocz_str_2 reaches as parent.
